When several auctions are checked, duplicating them stops at the first auction that has no article or whose parameters cannot be downloaded. By then, auctions earlier in the selection may already have been converted to the REST format, even though no copy is made. Relisting checked auctions has a similar problem: the user learns about one blocking auction per attempt. Group duplication and group relisting should check the whole selection first. They should report every blocking auction, by title, in a single message, and change nothing when the operation is aborted.

PowielAukcje in group mode makes one pass over Globalne.DictIdZaznaczen and does two jobs in it. It validates each auction and converts the ones that need it. For each auction it reads the article id and the status code. A missing article shows an error and returns. A status "T" auction whose PobierzSzczegolyAukcji call returns something non-empty also shows an error and returns. Any other auction that SprawdzCzyAukcjaRest does not report as 1 gets KonwertujAukcjeNaRest straight away (for "Y" and "Z" only when its PobierzSzczegolyAukcji call returned something non-empty), and its title is added to strAukcje. The comment above the article check already admits the cost: auctions converted in earlier iterations stay converted, and the duplicate is never made.

So the abort is not clean. Suppose the selection holds A, which has status "X" and is not REST, and B, which has no article, and the dictionary yields A before B. A is converted, then B stops the loop with "Aukcja "B" nie posiada przypisanego artykułu. Operacja została przerwana.". No conversion notice appears for A because the message block after the loop is never reached. The user is left with A silently changed in the database and no copy.

WystawAukcjePonownie does not convert anything in group mode, so it has no partial-change problem. It does share the same one-at-a-time reporting. The first auction without an article, the first failed "T" fetch, or the first "Y"/"Z" auction with a non-empty fetch stops the loop. Any further blocking auctions are only discovered on the next attempt. With ten checked auctions and three bad ones, the user has to go round three times.

I want group validation to become a pass that only inspects and records. In PowielAukcje the loop keeps its current shape and the same branches per status. Each early return becomes an entry in a list of messages, lBledy. Each place that converted now puts the id into a second list, lDoKonwersji. After the loop, a non-empty lBledy aborts with a single error, before anything has been converted. Only when the list is empty does a second loop walk lDoKonwersji. That loop builds strAukcje and licznik exactly as before and calls KonwertujAukcjeNaRest. The existing plural and singular notices and the call to ProcedurySkladowane.PowielAukcje(0, 1) follow unchanged.

The code suggests another route: a read-only helper that classifies one auction, which both group and single-row branches could call. That would also remove the copy-pasted status logic. But the single-row branches already behave correctly, since they only ever deal with one auction. Their messages deliberately differ from the group ones: no title in the "T" error, and a notice shown before conversion. Folding them into a shared classifier means reproducing every one of those wording differences through a switch. That is a lot of churn with nothing for the user. I keep the fix where the defect is: the group loops.

For the message text I want the common case to stay exactly as it reads today. A small private helper, ZbudujKomunikatPrzerwania, joins the recorded messages and appends "Operacja została przerwana.". With one message it uses a single space as the separator, which gives the same one-line text the old code produced. With several it puts each message and the closing sentence on its own line using "\r\n". Each recorded message is therefore the old per-auction text minus its trailing "Operacja została przerwana.".

There is one visible text change in PowielAukcje. The group "T" failure used to read "Błąd pobrania parematórw aukcji. Operacja została przerwana." without naming the auction. That made sense when it was the only message, but in a list it would be useless. I give it the titled form that WystawAukcjePonownie already uses: "Błąd pobrania parematórw aukcji "X".".

In WystawAukcjePonownie the same recording approach applies. Today there are two kinds of stop. The REST format mismatch on "Y"/"Z" is shown with Utils.InfoMessage, and the other failures with Utils.ErrorMessage. I track a flag, bTylkoNiezgodne, that stays true while every recorded failure is a format mismatch. If only mismatches were found, the combined text goes out through InfoMessage, as a single mismatch does today. If any missing article or download error is among them, it goes out as an error. With exactly one failure, the dialog kind and the wording are therefore identical to the present code.

The "T" branch in that loop currently ends with `continue` on success and `return` on failure. Since it sits in an if/else-if chain that is the last thing in the loop body, recording the failure and letting the chain finish moves on to the next auction with the same effect. The "Y"/"Z" branch likewise records instead of returning. Its comment, which says a non-empty result "always aborts", has to say the auction is blocked instead, because the abort now happens after the loop. In PowielAukcje, the comments about the article check aborting immediately and about earlier conversions staying are now false and get rewritten. The strAukcje example comment moves down to the second loop, where those variables now live. Both method summaries gain a sentence about the whole selection being checked and reported together.

Edge cases. An auction without an article is recorded and then skipped with `continue`, so no status-dependent REST call is made for it. Auctions after a blocking one are still checked, so PobierzSzczegolyAukcji may now be called for more auctions than before. It probably refreshes stored details, as it already does for every passing auction, but I still have to check that this call has no side effect beyond that. Messages appear in dictionary iteration order, which is also the order the conversions and the strAukcje list used before. When no auction blocks and none needs conversion, licznik stays 0 and no notice is shown, as now. Nothing changes for the single-row branches or the dialogs that follow the validation.

Worked example for duplication: A is status "X" and not REST, B has no article, and C is status "T" with a non-empty fetch result. Today A is converted and the user sees only the B message. After the change, nothing is converted and one error reads "Aukcja "B" nie posiada przypisanego artykułu." on the first line, then "Błąd pobrania parematórw aukcji "C"." and "Operacja została przerwana." on the following lines. If B and C are then fixed, the next run converts A, shows the singular conversion notice naming A, and duplicates.

Worked example for relisting: D is status "Y" with a non-empty fetch and not REST, and E is status "Z" in the same state. Today the user gets an info notice about D only. After the change, a single info notice lists both D and E with the "nie jest zgodna z nowym REST api allegro" text, followed by the abort line. If F, which has no article, is also checked, the same list plus the F line is shown as an error, because bTylkoNiezgodne has been cleared.

A test should pin down four things. The first is that, for a mixed group in PowielAukcje with one blocking auction, KonwertujAukcjeNaRest is never called and PowielAukcje(0, 1) is not reached. The second is that the single-failure text equals the old text for a missing article in both methods. The third is that several failures produce one line per auction plus the closing line. The fourth is the dialog kind chosen in WystawAukcjePonownie for mismatch-only versus mixed failures.

The new helper uses only List, string.Join over an array, and the existing message text. System.Collections.Generic is already imported, so no new using is needed. No stored procedure receives different arguments, and the group procedures still get 0 as before.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Duplicates the checked auctions or the focused one. Before copying, each auction is
         /// checked for an article, its details are fetched for status "T", and it is converted to
-        /// the REST format when SprawdzCzyAukcjaRest does not return 1.
+        /// the REST format when SprawdzCzyAukcjaRest does not return 1. In group mode every
+        /// checked auction is checked first, all blocking auctions are reported in one message,
+        /// and nothing is converted unless every auction passes.
         /// </summary>
         public void PowielAukcje()
         {
@@ -44,73 +46,80 @@
                 DialogResult result = Utils.Pytanie("Czy powieli\u0107 zaznaczone aukcje?");
                 if (result == DialogResult.Yes)
                 {
+                    // The first pass only inspects the checked auctions. lBledy collects one
+                    // message per blocking auction and lDoKonwersji the ids that need conversion,
+                    // so that nothing is changed when any auction blocks the operation.
+                    List<string> lBledy = new List<string>();
+                    List<int> lDoKonwersji = new List<int>();
+                    // The dictionary values are auction ids. The keys are not read here.
+                    foreach (KeyValuePair<int, int> aukcja in Globalne.DictIdZaznaczen)
+                    {
+                        int iIdArtykul = ProcedurySkladowane.ZwrocIdArtykuluAukcji(aukcja.Value);
+                        string strStatus = ProcedurySkladowane.FuncPodajKodStatusuAukcji(aukcja.Value);
+                        // An auction without an article blocks the whole operation. It is
+                        // recorded and the remaining checks for it are skipped.
+                        if (iIdArtykul == 0)
+                        {
+                            lBledy.Add("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie posiada przypisanego artyku\u0142u.");
+                            continue;
+                        }
+                        // For status "T", PobierzSzczegolyAukcji returning an empty string is
+                        // treated as success and moves on to the next auction. Any non-empty
+                        // return is recorded as a parameter download error naming the auction.
+                        if (strStatus == "T")
+                        {
+                            if (string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
+                                continue;
+                            else
+                            {
+                                lBledy.Add("B\u0142\u0105d pobrania parematórw aukcji \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\".");
+                                continue;
+                            }
+                        }
+                        else if (strStatus == "Y" || strStatus == "Z")
+                        {
+                            // For statuses "Y" and "Z", the test is the opposite of the "T"
+                            // branch: conversion is considered only when the details call returns
+                            // a non-empty string. An empty result leaves the auction untouched.
+                            if (!string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
+                            {
+                                if (ProcedurySkladowane.SprawdzCzyAukcjaRest(aukcja.Value) != 1)
+                                    lDoKonwersji.Add(aukcja.Value);
+                            }
+                        }
+                        else
+                        {
+                            // Auctions with any other status skip the REST call and are marked
+                            // for conversion whenever they are not yet in the REST format.
+                            if (ProcedurySkladowane.SprawdzCzyAukcjaRest(aukcja.Value) != 1)
+                                lDoKonwersji.Add(aukcja.Value);
+                        }
+                    }
+
+                    // Any blocking auction aborts the whole operation before anything is
+                    // converted, and one message names every blocking auction.
+                    if (lBledy.Count > 0)
+                    {
+                        Utils.ErrorMessage(ZbudujKomunikatPrzerwania(lBledy));
+                        return;
+                    }
+
                     // strAukcje collects the quoted titles of the converted auctions, and licznik
                     // counts them. Example: if the auctions "A" and "B" are converted, strAukcje
                     // becomes "A", "B" with quotes and licznik is 2, which selects the plural
                     // message below.
                     string strAukcje = "";
                     int licznik = 0;
-                    // The dictionary values are auction ids. The keys are not read here.
-                    foreach (KeyValuePair<int, int> aukcja in Globalne.DictIdZaznaczen)
-                    {
-                        int iIdArtykul = ProcedurySkladowane.ZwrocIdArtykuluAukcji(aukcja.Value);
-                        string strStatus = ProcedurySkladowane.FuncPodajKodStatusuAukcji(aukcja.Value);
-                        // Any auction without an article aborts the whole operation, although
-                        // auctions converted in earlier iterations stay converted and the
-                        // duplicate is never made.
-                        if (iIdArtykul == 0)
-                        {
-                            Utils.ErrorMessage("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie posiada przypisanego artyku\u0142u. Operacja została przerwana.");
-                            return;
-                        }
-                        // For status "T", PobierzSzczegolyAukcji returning an empty string is
-                        // treated as success and moves on to the next auction. Any non-empty
-                        // return is shown as a parameter download error and aborts.
-                        if (strStatus == "T")
-                        {
-                            if (string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
-                                continue;
-                            else
-                            {
-                                Utils.ErrorMessage("B\u0142\u0105d pobrania parematórw aukcji. Operacja została przerwana.");
-                                return;
-                            }
-                        }
-                        else if (strStatus == "Y" || strStatus == "Z")
-                        {
-                            // For statuses "Y" and "Z", the test is the opposite of the "T"
-                            // branch: conversion is considered only when the details call returns
-                            // a non-empty string. An empty result leaves the auction untouched.
-                            if (!string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
-                            {
-                                if (ProcedurySkladowane.SprawdzCzyAukcjaRest(aukcja.Value) != 1)
-                                {
-                                    // The first title starts the list and later titles are
-                                    // appended with a comma separator. The title is fetched again
-                                    // on each use.
-                                    if (licznik == 0)
-                                        strAukcje = "\"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\"";
-                                    else
-                                        strAukcje += ", \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\"";
-                                    licznik++;
-                                    ProcedurySkladowane.KonwertujAukcjeNaRest(aukcja.Value);
-                                }
-                            }
-                        }
+                    foreach (int iIdKonwertowanej in lDoKonwersji)
+                    {
+                        // The first title starts the list and later titles are appended with a
+                        // comma separator.
+                        if (licznik == 0)
+                            strAukcje = "\"" + ProcedurySkladowane.FuncPodajTytulAukcji(iIdKonwertowanej) + "\"";
                         else
-                        {
-                            // Auctions with any other status skip the REST call and are converted
-                            // whenever they are not yet in the REST format.
-                            if (ProcedurySkladowane.SprawdzCzyAukcjaRest(aukcja.Value) != 1)
-                            {
-                                if (licznik == 0)
-                                    strAukcje = "\"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\"";
-                                else
-                                    strAukcje += ", \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\"";
-                                licznik++;
-                                ProcedurySkladowane.KonwertujAukcjeNaRest(aukcja.Value);
-                            }
-                        }
+                            strAukcje += ", \"" + ProcedurySkladowane.FuncPodajTytulAukcji(iIdKonwertowanej) + "\"";
+                        licznik++;
+                        ProcedurySkladowane.KonwertujAukcjeNaRest(iIdKonwertowanej);
                     }
 
                     // No message appears when licznik is 0, that is, when nothing needed
@@ -199,7 +208,8 @@
         /// Relists ended auctions, either with a new listing through WystawAukcjePonownie or by
         /// resuming under the same number through ReaktywujAukcje or the WznawianieAukcji dialog.
         /// Validation mirrors PowielAukcje, but auctions not yet in the REST format abort the
-        /// operation instead of being converted.
+        /// operation instead of being converted. In group mode every checked auction is
+        /// validated and all blocking auctions are reported together before anything is relisted.
         /// </summary>
         public void WystawAukcjePonownie()
         {
@@ -217,48 +227,59 @@
                 DialogResult result = Utils.Pytanie("Czy wystawi\u0107 natychmiast ponownie zaznaczone aukcje?");
                 if (result == DialogResult.Yes)
                 {
-                    // Each checked auction is validated before the "same number" question. The
-                    // first failure aborts, so no auction is relisted unless all of them pass.
+                    // Each checked auction is validated before the "same number" question. Every
+                    // failure is collected and reported in one message, so no auction is relisted
+                    // unless all of them pass. bTylkoNiezgodne stays true while the only failures
+                    // are auctions outside the REST format.
+                    List<string> lBledy = new List<string>();
+                    bool bTylkoNiezgodne = true;
                     foreach (KeyValuePair<int, int> aukcja in Globalne.DictIdZaznaczen)
                     {
                         if (ProcedurySkladowane.ZwrocIdArtykuluAukcji(aukcja.Value) == 0)
                         {
-                            Utils.ErrorMessage("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie posiada przypisanego artyku\u0142u. Operacja została przerwana.");
-                            return;
+                            lBledy.Add("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie posiada przypisanego artyku\u0142u.");
+                            bTylkoNiezgodne = false;
+                            continue;
                         }
                         string strStatus = ProcedurySkladowane.FuncPodajKodStatusuAukcji(aukcja.Value);
                         // For status "T", an empty details result counts as success. A non-empty
-                        // one is reported as an error that names the auction.
+                        // one is recorded as an error that names the auction.
                         if (strStatus == "T")
                         {
-                            if (string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
-                                continue;
-                            else
+                            if (!string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
                             {
-                                Utils.ErrorMessage("B\u0142\u0105d pobrania parematórw aukcji \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\". Operacja została przerwana.");
-                                return;
+                                lBledy.Add("B\u0142\u0105d pobrania parematórw aukcji \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\".");
+                                bTylkoNiezgodne = false;
                             }
                         }
                         else if (strStatus == "Y" || strStatus == "Z")
                         {
-                            // For "Y" and "Z", a non-empty details result always aborts: with a
-                            // conversion hint when the auction is not REST, and otherwise with a
-                            // download error. An empty result and any other status let the auction
-                            // through.
+                            // For "Y" and "Z", a non-empty details result always blocks the
+                            // auction: with a conversion hint when the auction is not REST, and
+                            // otherwise with a download error. An empty result and any other
+                            // status let the auction through.
                             if (!string.IsNullOrEmpty(RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), aukcja.Value, Globalne.ConnectionString, (int)Globalne.IdKonfiguracji.Value)))
                             {
                                 if (ProcedurySkladowane.SprawdzCzyAukcjaRest(aukcja.Value) != 1)
-                                {
-                                    Utils.InfoMessage("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie jest zgodna z nowym REST api allegro. Aby wystawi\u0107 aukcje nale\u017cy powieli\u0107 j\u0105 i uzupe\u0142ni\u0107 parametry aukcji. Operacja została przerwana.");
-                                    return;
-                                }
+                                    lBledy.Add("Aukcja \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\" nie jest zgodna z nowym REST api allegro. Aby wystawi\u0107 aukcje nale\u017cy powieli\u0107 j\u0105 i uzupe\u0142ni\u0107 parametry aukcji.");
                                 else
                                 {
-                                    Utils.ErrorMessage("B\u0142\u0105d pobrania parematórw aukcji \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\". Operacja została przerwana.");
-                                    return;
+                                    lBledy.Add("B\u0142\u0105d pobrania parematórw aukcji \"" + ProcedurySkladowane.FuncPodajTytulAukcji(aukcja.Value) + "\".");
+                                    bTylkoNiezgodne = false;
                                 }
                             }
                         }
+                    }
+
+                    // A failure list made only of format mismatches keeps the informational
+                    // notice. Any other failure turns it into an error.
+                    if (lBledy.Count > 0)
+                    {
+                        if (bTylkoNiezgodne)
+                            Utils.InfoMessage(ZbudujKomunikatPrzerwania(lBledy));
+                        else
+                            Utils.ErrorMessage(ZbudujKomunikatPrzerwania(lBledy));
+                        return;
                     }
 
 
@@ -670,6 +691,17 @@
         }
 
         /// <summary>
+        /// Joins the messages of the auctions that block a group operation and adds the abort
+        /// notice. One message keeps the one-line wording of a single failure, and several are
+        /// shown one per line.
+        /// </summary>
+        private static string ZbudujKomunikatPrzerwania(List<string> lKomunikaty)
+        {
+            string strSeparator = lKomunikaty.Count > 1 ? "\r\n" : " ";
+            return string.Join(strSeparator, lKomunikaty.ToArray()) + strSeparator + "Operacja została przerwana.";
+        }
+
+        /// <summary>
         /// Moves auctions to the archive for the current configuration and user, with no
         /// confirmation prompt.
         /// </summary>
